The desktop view shows the project screenshot with completely invisible tap targets over it. A user has no way to tell which parts of the picture open a form, or where one target ends and the next begins. The only way to find out is to tap around and get pushed into pages by accident.

Users should be able to double-tap an empty part of the screenshot to reveal the targets as translucent tinted areas, each labelled with its form's title. A second double tap hides them again. Taps on the targets must keep working while they are revealed.

Today the page puts a full-screen image of the saved screenshot into an AbsoluteLayout. It then adds one UIBoxView per configured form whose Desktop is 0, placed at the form's stored position and size multiplied by widthPerUC and heightPerUC. Each box has both BackgroundColor and Color set to Color.Transparent, and the comment says this is deliberate, so the box catches taps without hiding the screenshot. That is the right default, because the screenshot is meant to look like the real project. The cost is that the mapping between picture and targets can't be discovered. If a screenshot button is slightly off from its stored rectangle, or a form has no visible control in the picture, nothing shows the user where to tap.

What is missing is a way to reveal the targets on demand while keeping the clean view as the default. The request is to make that a toggle on the page itself, not a setting. It is a viewing aid, so it should not change the saved configuration.

For the trigger I want a double tap on the background image. The file already uses the Xamarin.Forms TapGestureRecognizer, aliased at the top, for the back icon. A second recognizer with NumberOfTapsRequired set to 2 on the background Image needs no new image resource and no new control on top of the picture. I considered a second icon beside the back arrow. That would need an asset I can't be sure ships with the app, and it would sit permanently over part of the screenshot. Hotspots are added to the layout after the background, so they sit above it and take taps themselves. The double tap therefore only reaches the background when it lands on an uncovered area. That suits the purpose: tapping a target still opens its form, and tapping empty space toggles the overlay. A single tap on the background did nothing before and still does nothing.

Revealing a target means giving the box a visible colour. The existing code already sets b.Color, which is probably the BoxView fill, so I only switch that between Color.Transparent and a translucent highlight. BackgroundColor stays transparent. I keep the highlight as a static readonly Color built with Color.FromRgba(255, 215, 0, 90), a gold at roughly a third opacity, so the screenshot underneath stays readable. A tint alone does not say which form a target opens, so each box also gets a Label with cf.Title. The label uses white text on a translucent dark strip with tail truncation, is centred, and is placed along the top edge of the box. Its height is Math.Min(height, 20), so it never spills below a short box.

The labels must not steal taps. The layout is absolute, and children added later sit above earlier ones, so a label over its box would otherwise block the box's Clicked. Setting InputTransparent to true lets the tap fall through to the box. The label's IsVisible follows the toggle, so in the default state the page looks exactly as it does now. One detail: boxes and labels go in pairwise inside the loop, so a later box can cover an earlier label where targets overlap. That only affects the overlay's appearance, not which target receives a tap.

To flip the state without rebuilding the layout, I keep the created boxes and labels in two List fields, which needs System.Collections.Generic in the usings. A small private method inverts a bool and walks both lists, setting Color on the boxes and IsVisible on the labels. OnDisappearing already clears _asl.Children so that OnAppearing can rebuild without duplicates. The two lists must be cleared at the same point, or they would collect stale views across every push and pop, and the toggle would keep touching views that are no longer in the layout.

The bool itself is not reset in OnDisappearing, on purpose. When a user reveals the targets, taps one and returns from the form's page, OnAppearing rebuilds everything. It reads the bool while building, so the overlay comes back the way the user left it. Callers construct a new FormDesktop for each visit, as FormControlList and FormHomeMenu do with PushAsync(new FormDesktop()), so every fresh visit still starts hidden. Nothing these callers do or get changes.

Here is an example with the numbers from the existing comment. With a width factor of 2, a form at LeftLocation 10 and Width 50 becomes x 20 and width 100. Suppose the height factor is also 2 and the form has TopLocation 5 and Height 30. Then y is 10 and height is 60. Today that produces one invisible box at (20, 10, 100, 60) and nothing else. With the change, the same box sits at the same rectangle with the same transparent colour by default. A hidden label also sits at (20, 10, 100, 20), because Math.Min(60, 20) is 20. After a double tap on empty screenshot area, the box fills with the gold tint and the label shows the form's title. After another double tap, both go back to invisible.

A second example is a short target. Take a form with Height 8 and the same factor of 2, which gives a box height of 16. The label height becomes Math.Min(16, 20), which is 16, so the title strip fits exactly over the box and the tail truncation cuts a long title. If no form has Desktop 0, the lists stay empty and the double tap only flips the bool, which is harmless.

The rest of the tap flow stays the same. b_Clicked still reads sender.Name, which is still set to cf.Title, and looks the form up by that name. The scale and fade animation runs on _asl, so labels and tints zoom and fade along with everything else and are restored with Scale and Opacity afterwards. The back icon is still added last at (0, 0), so it stays above the new labels.

Two comments need mending. The comment in the loop says both colours are transparent, which is no longer always true for Color, so it should say the box is transparent unless the targets are revealed. The header describes invisible tap targets and should mention the double-tap overlay so the next reader knows the boxes can change colour.

A test should pin down the following. A freshly constructed page shows every box with Color.Transparent and every title label hidden. One toggle sets every box to the highlight colour and shows every label, and a second toggle restores the original state. After an OnDisappearing and OnAppearing cycle, the lists hold exactly one entry per Desktop-0 form and the visibility matches the toggle state from before. With the overlay visible, a tap on a box still raises Clicked with the form's title as Name, which confirms the InputTransparent labels are not in the way. A form with a small Height should get a label no taller than its box.

I am keeping the change to this file's one job of showing hotspots over the screenshot. It adds no configuration field, changes nothing about how positions are scaled, and does not touch the stored screenshot.

@@ -5,9 +5,12 @@
  * factors derived from the screen size and the project's control grid. The layout is rebuilt on
  * every appearance and emptied on every disappearance, which keeps pushes and pops from stacking
  * duplicate children. A tap zooms and fades the layout, pushes the form's page, and then restores
- * scale and opacity for the return trip.
+ * scale and opacity for the return trip. Double-tapping an uncovered part of the screenshot tints the
+ * tap targets and shows each form's title over it, and a second double tap hides them again; the
+ * choice is kept for as long as the page instance lives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ARC.Config;
@@ -22,6 +25,19 @@
     {
         private AbsoluteLayout _asl;
 
+        // Tint used for the hotspots while they are revealed; translucent so the screenshot stays
+        // readable underneath.
+        private static readonly Color HotspotHighlightColor = Color.FromRgba(255, 215, 0, 90);
+
+        // Whether the hotspots are currently revealed. It survives rebuilds so the overlay looks
+        // the same when the user comes back from a form's page.
+        private bool _showHotspots;
+
+        // The boxes and title labels of the current layout, kept so the overlay can be toggled
+        // without rebuilding the page.
+        private readonly List<UIBoxView> _hotspots = new List<UIBoxView>();
+        private readonly List<Label> _hotspotLabels = new List<Label>();
+
         public FormDesktop()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -49,6 +65,13 @@
             background.Source = ImageSource.FromStream(() => new MemoryStream(FormMainMenu._APP_CONFIG.Screenshot));
 
             background.Aspect = Aspect.Fill;
+
+            // A double tap on a part of the screenshot that no hotspot covers reveals or hides the
+            // hotspots. Taps on a hotspot still go to the hotspot itself.
+            var backgroundDoubleTap = new TapGestureRecognizer();
+            backgroundDoubleTap.NumberOfTapsRequired = 2;
+            backgroundDoubleTap.Tapped += (s, e) => ToggleHotspots();
+            background.GestureRecognizers.Add(backgroundDoubleTap);
             _asl.Children.Add(background, new Rectangle(0, 0, FormMainMenu._SCREEN_SIZE.Width, FormMainMenu._SCREEN_SIZE.Height));
 
 
@@ -68,13 +91,30 @@
                     // The title stored in Name is the key that b_Clicked uses to find this form
                     // again.
                     b.Name = cf.Title;
-                    // Both colours are transparent so the box catches taps without hiding the
-                    // screenshot beneath it.
+                    // The box is transparent unless the hotspots are revealed, so it catches taps
+                    // without hiding the screenshot beneath it.
                     b.BackgroundColor = Color.Transparent;
-                    b.Color = Color.Transparent;
+                    b.Color = _showHotspots ? HotspotHighlightColor : Color.Transparent;
                     b.Clicked += b_Clicked;
 
                     _asl.Children.Add(b, r);
+                    _hotspots.Add(b);
+
+                    // The title strip sits along the top of the box but ignores input, so taps
+                    // still reach the box underneath it.
+                    var label = new Label();
+                    label.Text = cf.Title;
+                    label.TextColor = Color.White;
+                    label.BackgroundColor = Color.FromRgba(0, 0, 0, 140);
+                    label.FontSize = 12;
+                    label.HorizontalTextAlignment = TextAlignment.Center;
+                    label.VerticalTextAlignment = TextAlignment.Center;
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    label.InputTransparent = true;
+                    label.IsVisible = _showHotspots;
+
+                    _asl.Children.Add(label, new Rectangle(x, y, width, Math.Min(height, 20)));
+                    _hotspotLabels.Add(label);
                 }
             }
 
@@ -109,7 +149,26 @@
             // Removing all children here is what lets OnAppearing add them again without
             // duplicates.
             _asl.Children.Clear();
+            // The tracked views belong to the cleared layout, so they are dropped too; the
+            // revealed state itself is kept for the next appearance.
+            _hotspots.Clear();
+            _hotspotLabels.Clear();
             base.OnDisappearing();
+        }
+
+        private void ToggleHotspots()
+        {
+            _showHotspots = !_showHotspots;
+
+            foreach (var b in _hotspots)
+            {
+                b.Color = _showHotspots ? HotspotHighlightColor : Color.Transparent;
+            }
+
+            foreach (var label in _hotspotLabels)
+            {
+                label.IsVisible = _showHotspots;
+            }
         }
 
         private async void b_Clicked(UIBoxView sender)
